The relay tests cover a POST that the upstream server accepts, but none covers one it refuses. If a refused POST left the session waiting for article lines, the client's next command would go upstream as article text and the session would hang. We want a case that shows the refusal reaches the client, that the session still takes commands, and that nothing after the refusal goes upstream.

The POST coverage has two halves. PostedArticleCanBeReadBack posts through the real server and reads the article back. A ScriptedUpstream case then answers "200 reader" and "340 send article" and checks that a client leaving mid-post closes the upstream side. Both take the path where upstream says yes. The relay also has to handle the other answer: after a 4xx to POST the session must stay in command mode. ListAndNewGroupsRelayInnsAnswer checks the list version of this rule ("An error reply has no list after it"). POST has no matching check.

I'll add a new async test built like the mid-post case. The script answers "200 reader" to the MODE READER sent at connect and "440 posting not allowed" to POST. After that it only reads what the server relays until the server closes. The client names the scripted port in AUTHINFO USER and sends POST. It should get the 440 line back unchanged. Then it sends "Subject: Refused". If the session wrongly entered article mode, that line would be relayed upstream with no answer, and Send would hang. If the session is still in command mode, the server treats it as an unknown command. It answers "500 command not recognised" and writes the error row "Command not recognised: Subject: Refused", in the same form UnknownCommandGets500AndErrorRow pins for "FROB 1". After the using block closes the client, the upstream task should finish with exactly "MODE READER" and "POST". I use the same five-second WaitAsync, so a server that never closes upstream fails the test instead of hanging it.

I could have probed command mode with QUIT. But QUIT is probably handled before anything is relayed, so it would not tell the two modes apart as clearly. An unknown line also leaves a trace in the error log that the test can read back.

Compare the two outcomes for the line "Subject: Refused". In the correct behaviour it gets "500 command not recognised" and the upstream sees the list { "MODE READER", "POST" }. In the faulty behaviour the line is forwarded and the upstream sees { "MODE READER", "POST", "Subject: Refused" }, while the client's Send waits for a reply. Either way the test fails on the faulty behaviour instead of passing quietly. One thing I still need to check is that the server really parses "Subject:" as a command word and logs the whole line. That is probably so, given the FROB case records its arguments.

The file's header comment lists what the ScriptedUpstream cases show. I'll extend it to say a refused POST leaves the session taking commands, so the header stays accurate. No existing check is touched.

@@ -2,7 +2,8 @@
  * The tests check the session: the greeting, refusals before AUTHINFO USER, the host:port:user
  * string that names the upstream server and is recorded in SERVERS, and how LIST, NEWGROUPS and
  * POST are relayed. Bad input writes an error row. ScriptedUpstream cases show that either side
- * closing mid-answer or mid-post ends the session on the other side too.
+ * closing mid-answer or mid-post ends the session on the other side too, and that a POST refused
+ * upstream is relayed and leaves the session taking commands.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,26 @@
 		}
 
 		[Fact]
+		public async Task PostRefusedUpstreamIsRelayedWithoutArticleMode()
+		{
+			int port;
+			// The script answers MODE READER and refuses POST, then reads whatever the server
+			// relays until the server closes.
+			Task<List<string>> upstream = Client.ScriptedUpstream(out port, "200 reader", "440 posting not allowed");
+			using (Client client = new Client())
+			{
+				client.Send("AUTHINFO USER 127.0.0.1:" + port + ":");
+				Assert.Equal("440 posting not allowed", client.Send("POST"));
+				// After a refusal the next line is a command again, not the start of an article,
+				// so the server answers it itself and never relays it.
+				Assert.Equal("500 command not recognised", client.Send("Subject: Refused"));
+				Assert.Equal("Command not recognised: Subject: Refused", client.LastError());
+			}
+			// Only the connect-time MODE READER and the refused POST reach the upstream server.
+			Assert.Equal(new List<string> { "MODE READER", "POST" }, await upstream.WaitAsync(TimeSpan.FromSeconds(5)));
+		}
+
+		[Fact]
 		public void UnknownCommandGets500AndErrorRow()
 		{
 			using (Client client = Client.Reader())
